The Excel export loses and mangles things. Everything written before the first module, which is where the device header and global parameters go, ends up on the workbook's first sheet, and finishing the report deletes that sheet. Excel may also ask the user to confirm that deletion. If Excel is set to start new workbooks with more than one sheet, empty sheets are left at the front. It is also slow, because every cell and colour goes to Excel as its own call. The Excel report should keep the header rows on a first sheet, drop empty start-up sheets, and build large configurations quickly.

Today the Excel form of the report writes straight into the workbook as each Add call arrives. AddMenu, AddModulLight, AddParameter and AddGlobalParameter fetch `_xlsWorkbook.ActiveSheet`, increment `_xlsCurrentRow`, and assign the cell values one by one. AddModul adds a sheet after the last one, resets the counter to 1 and writes its heading there. Open autofits every sheet, deletes `Sheets[1]`, and activates whatever sheet is first after that.

This causes three problems. The first is lost content. The export probably starts by writing the device model, firmware version, project and options through AddGlobalParameter, then an empty line, and only then walks the menus. At that point no module sheet exists, so those rows go to the active sheet, which is the one `Workbooks.Add()` created. Say that is two global parameters and one option. Rows 1 to 3 of that first sheet receive them. The first AddModul then adds a new sheet and restarts at row 1. At the end, Open deletes `Sheets[1]`, which is exactly the sheet holding the device header. Because that sheet is not empty, Excel probably also shows its "permanently delete" confirmation in the middle of the export.

The second problem is the start-up sheets. The constructor assumes the new workbook has exactly one sheet. If Excel is configured for three, Open deletes only one of them. Two empty sheets are left in front of the modules, and the final Activate lands on an empty one.

The third problem is speed. Every cell assignment, every merge and every font colour is a separate cross-process COM call. For a disabled parameter in debug mode, that is two value writes, two grey colour writes, two debug value writes and two tint writes, which is eight round trips for a single row. With hundreds of parameters, and Excel visible and repainting throughout, this adds up.

I want to rebuild the Excel path around an in-memory buffer. The Add methods stop talking to Excel and instead append a small row record to `_xlsRows`. The record is a private nested `XlsRow` with an array of five cell values, a `Merge` flag for menu rows and a `Gray` flag for disabled parameters. A new `XlsFlushSheet` turns the buffer into an `object[,]` and assigns it to the sheet's block starting at cell (1,1) through `Value2` in one call. It then applies the merges, greys each run of consecutive disabled rows in columns 2 and 3 as one range, and in debug mode tints columns 4 and 5 of the whole block with a single assignment. Screen updating is switched off around this and restored in a finally block. The flush runs when AddModul starts the next sheet and once more at the start of Open for the last sheet. After a flush the buffer is cleared, so each sheet is written exactly once, starting at row 1. That makes `_xlsCurrentRow` unnecessary; a row's position is simply its index in the list plus one.

For the lost header, I considered leaving the first sheet alone and only guarding the delete. That would still leave a sheet named whatever Excel calls it, in whatever language Excel runs. Instead, the constructor keeps the first sheet as an overview sheet, held in `_xlsOverviewSheet`, and makes it the initial `_xlsSheet`. The flush records whether the overview received any rows. In Open, an overview with rows is renamed "Overview" through `SheetName`, so a module that is itself called "Overview" cannot collide. An overview without rows is deleted as before, but only when another sheet exists, because Excel refuses to delete the last sheet. Since module sheets are always added after the last sheet, the overview stays at index 1. The existing Activate of `Sheets[1]` therefore opens the header when there is one and the first module when there is not.

Extra start-up sheets are handled in the constructor. While the workbook has more than one sheet, the last one is deleted. Those sheets are brand new and empty, so Excel deletes them without asking, and afterwards only the overview remains.

The overview also gets column 2 formatted as text, because that is where AddGlobalParameter puts its value. On the module sheets, columns 2 and 3 already get that format for the same reason. Without it, a firmware string such as "1.10" written through `Value2` would probably turn into the number 1.1. Until now this could not be noticed, because the sheet was thrown away.

I want to keep the visible output of the module sheets the same. The heading text is still in column 1, and column 1 is still bold. Columns 2 and 3 are still text-formatted, and the name is still cleaned by `SheetName` after replacing brackets and slashes. Menu paths are still merged across columns 1 to 3, and global parameters still occupy columns 1 and 2. Parameters still sit in columns 2 and 3, greyed when disabled, with the debug id and value in 4 and 5 only for `Xls_Debug`. In plain `Xls` mode the block is three columns wide, so columns 4 and 5 are never touched.

One small difference is that the debug tint now covers columns 4 and 5 on every row of the block, not only on parameter rows. The other rows have nothing in those columns, so the sheet looks the same. AddEmptyLine stays a no-op for Excel, as its comment says.

A behaviour a user will see is that Excel is still shown while the report is filled, but rows now appear a whole sheet at a time instead of cell by cell. The constructor comment that promised rows "as they are written" has to say that. The header comment describing a shared row counter on the active sheet also becomes false and needs rewording.

Some details are easy to get wrong. All cases in a C# switch share one scope, so the new locals need names that do not clash with the PDF cases' `menuP`, `modulP` and `parameterP`. I am using `menuRow`, `parameterRow` and `globalRow`. `Range` must not be named as a type, because `using System;` brings in `System.Range`. Going through the `Range[...]` indexer on the worksheet, as the file already does, avoids that. The overview check compares `_xlsSheet` with `_xlsOverviewSheet` by reference. That is safe because both fields hold the same .NET object assigned in the constructor; I never compare RCWs that were fetched separately.

For the grey runs, the loop goes one step past the last row so that a run reaching the end of the sheet is closed. A run covering 0-based rows 4 to 6 becomes Excel rows 5 to 7 in columns 2 and 3. An empty buffer returns early, so a module followed directly by another module still writes its heading, while a truly empty overview is never marked as used.

Take an example with `Xls_Debug`: two global parameters, then one module with a menu row and three parameters, the middle one disabled. Today the first sheet gets rows 1 and 2 and is later deleted. The module sheet gets the heading, the menu row and the parameters in rows 1 to 5 through roughly twenty separate calls. With the new design, the overview keeps the two rows and becomes "Overview". The module sheet receives one five-column block for rows 1 to 5, one merge for row 2, one grey range for row 4, columns 2 to 3, and one tint for columns 4 to 5 across rows 1 to 5.

A test should drive an `Xls` report through global parameters followed by modules. It should check that the first sheet survives with the global rows and is named "Overview", and that a report with no rows before the first module has no such sheet. It should also check that column 2 of the overview keeps "1.10" as text, and that a run of disabled parameters ending on the last row is greyed. These tests need Excel installed, so they probably belong with the manual export checks rather than the unit tests.

@@ -4,8 +4,9 @@
  * COM interop. Callers construct the report, make any number of AddMenu, AddModul, AddModulLight,
  * AddParameter, AddGlobalParameter and AddEmptyLine calls in reading order, and then call Open
  * once. Each Add method switches on the chosen type and appends to that output. In Excel mode,
- * AddModul starts a new sheet and resets the shared row counter, and the other Add methods write
- * to the rows after it on the active sheet.
+ * the Add methods collect rows in memory. AddModul writes the collected rows of the current sheet
+ * in one block and starts a new sheet. Rows added before the first module go to the first sheet,
+ * which Open keeps, named "Overview", only if it received any.
  */
 using iText.IO.Font;
 using iText.Kernel.Colors;
@@ -96,10 +97,36 @@
         // Excel
         private Workbook _xlsWorkbook;
         /// <summary>
-        /// Holds the 1-based Excel row that was written last. Most Add methods pre-increment it,
-        /// and AddModul sets it to 1 for the heading of a new sheet.
-        /// </summary>
-        private int _xlsCurrentRow = 0;
+        /// The sheet that the buffered rows belong to. It starts as the workbook's first sheet,
+        /// which takes everything added before the first AddModul, and AddModul replaces it with
+        /// a new sheet for each module.
+        /// </summary>
+        private Worksheet _xlsSheet;
+        /// <summary>
+        /// The first sheet of the workbook. It holds the rows written before the first module and
+        /// is dropped in Open only if none were written to it.
+        /// </summary>
+        private Worksheet _xlsOverviewSheet;
+        private bool _xlsOverviewUsed = false;
+        /// <summary>
+        /// Rows of the current sheet that are not yet in Excel. Entry i of the list becomes Excel
+        /// row i + 1 when the sheet is flushed.
+        /// </summary>
+        private List<XlsRow> _xlsRows = new List<XlsRow>();
+        // Columns 1 to 3 hold the report, columns 4 and 5 the debug id and value.
+        private const int XlsColumnCount = 5;
+
+        /// <summary>
+        /// One buffered Excel row. Cells holds the values of columns 1 to 5 (index 0 to 4), Merge
+        /// marks a menu row whose columns 1 to 3 are merged, and Gray marks a disabled parameter
+        /// whose columns 2 and 3 are greyed.
+        /// </summary>
+        private class XlsRow
+        {
+            public object[] Cells = new object[XlsColumnCount];
+            public bool Merge;
+            public bool Gray;
+        }
 
         public ParameterReport(DocType docType, string inFile, string outFile)
         { 
@@ -123,9 +150,18 @@
             else if (docType == DocType.Xls || docType == DocType.Xls_Debug)
             {
                 Microsoft.Office.Interop.Excel.Application _xlsApplication = new Microsoft.Office.Interop.Excel.Application();
-                // Excel is shown while the report is filled, so rows appear as they are written.
+                // Excel is shown while the report is filled. The rows of a sheet appear in one go
+                // when the next module starts or when Open finishes the report.
                 _xlsApplication.Visible = true;
                 _xlsWorkbook = _xlsApplication.Workbooks.Add();
+                // Depending on Excel's settings a new workbook starts with one or more empty
+                // sheets. Only the first is kept: it takes the rows added before the first module.
+                while (_xlsWorkbook.Sheets.Count > 1) (_xlsWorkbook.Sheets[_xlsWorkbook.Sheets.Count] as Worksheet).Delete();
+                _xlsOverviewSheet = _xlsWorkbook.Sheets[1] as Worksheet;
+                // Global parameter values go to column 2 and are kept as written, like the values
+                // on the module sheets.
+                _xlsOverviewSheet.Columns[2].NumberFormat = "@";
+                _xlsSheet = _xlsOverviewSheet;
             }
             else if (docType == DocType.Txt)
             {
@@ -156,13 +192,11 @@
                     break;
                 case DocType.Xls:
                 case DocType.Xls_Debug:
-                    // Set Worksheet name so that we know where we are in the menu
-                    Worksheet xlsWorksheet = _xlsWorkbook.ActiveSheet as Worksheet;
-                    _xlsCurrentRow++;
-                    xlsWorksheet.Cells[_xlsCurrentRow, 1] = string.Join(" >> ", menuPath);
-
-                    // Merge columns for sheet heading
-                    xlsWorksheet.Range[xlsWorksheet.Cells[_xlsCurrentRow, 1], xlsWorksheet.Cells[_xlsCurrentRow, 3]].Merge();
+                    // The menu path shows where we are in the menu. Its columns 1 to 3 are merged
+                    // when the sheet is written.
+                    XlsRow menuRow = XlsNewRow();
+                    menuRow.Cells[0] = string.Join(" >> ", menuPath);
+                    menuRow.Merge = true;
                     break;
             }
         }
@@ -198,10 +232,14 @@
                     break;
                 case DocType.Xls:
                 case DocType.Xls_Debug:
+                    // The rows collected for the previous sheet are written before the next one
+                    // is started.
+                    XlsFlushSheet();
                     // Add a new sheet for every module
                     Worksheet xlsWorksheet = _xlsWorkbook.Sheets.Add(After: _xlsWorkbook.Sheets[_xlsWorkbook.Sheets.Count]) as Worksheet;
-                    _xlsCurrentRow = 1;
-                    xlsWorksheet.Cells[_xlsCurrentRow, 1] = txt;
+                    _xlsSheet = xlsWorksheet;
+                    // The flush emptied the buffer, so the heading becomes row 1 of the new sheet.
+                    XlsNewRow().Cells[0] = txt;
                     xlsWorksheet.Columns[1].Font.Bold = true;
                     // Columns 2 and 3 are set to text format so that parameter names and values
                     // stay as written and are not turned into numbers or dates.
@@ -240,10 +278,8 @@
                     break;
                 case DocType.Xls:
                 case DocType.Xls_Debug:
-                    Worksheet xlsWorksheet = _xlsWorkbook.ActiveSheet as Worksheet;
-                    _xlsCurrentRow++;
                     if (level == 1) s = "   ";
-                    xlsWorksheet.Cells[_xlsCurrentRow, 1] = s + " " + txt;
+                    XlsNewRow().Cells[0] = s + " " + txt;
                     break;
             }
         }
@@ -275,29 +311,18 @@
                     break;
                 case DocType.Xls:
                 case DocType.Xls_Debug:
-                    Worksheet xlsWorksheet = _xlsWorkbook.ActiveSheet as Worksheet;
-                    _xlsCurrentRow++;
-                    xlsWorksheet.Cells[_xlsCurrentRow, 2] = left;
-                    if (isEnabled)
-                    {
-                        xlsWorksheet.Cells[_xlsCurrentRow, 3] = right;
-                    }
-                    else
-                    {
-                        // A disabled parameter still shows its value, but both cells are greyed to
-                        // match the PDF look.
-                        xlsWorksheet.Cells[_xlsCurrentRow, 2].Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.LightGray);
-                        xlsWorksheet.Cells[_xlsCurrentRow, 3] = right;
-                        xlsWorksheet.Cells[_xlsCurrentRow, 3].Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.LightGray);
-                    }
+                    XlsRow parameterRow = XlsNewRow();
+                    parameterRow.Cells[1] = left;
+                    parameterRow.Cells[2] = right;
+                    // A disabled parameter still shows its value, but both cells are greyed when
+                    // the sheet is written, to match the PDF look.
+                    parameterRow.Gray = !isEnabled;
                     if (_DocType == DocType.Xls_Debug)
                     {
-                        // Columns 4 and 5 are filled only in debug mode. They are tinted so they
-                        // stand apart from the report columns.
-                        xlsWorksheet.Cells[_xlsCurrentRow, 4] = debugParamId;
-                        xlsWorksheet.Cells[_xlsCurrentRow, 5] = debugValue;
-                        xlsWorksheet.Cells[_xlsCurrentRow, 4].Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.LightSteelBlue);
-                        xlsWorksheet.Cells[_xlsCurrentRow, 5].Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.LightSteelBlue);
+                        // Columns 4 and 5 are filled only in debug mode. They are tinted when the
+                        // sheet is written so they stand apart from the report columns.
+                        parameterRow.Cells[3] = debugParamId;
+                        parameterRow.Cells[4] = debugValue;
                     }
                     break;
             }
@@ -322,10 +347,9 @@
                     break;
                 case DocType.Xls:
                 case DocType.Xls_Debug:
-                    Worksheet xlsWorksheet = _xlsWorkbook.ActiveSheet as Worksheet;
-                    _xlsCurrentRow++;
-                    xlsWorksheet.Cells[_xlsCurrentRow, 1] = left;
-                    xlsWorksheet.Cells[_xlsCurrentRow, 2] = right;
+                    XlsRow globalRow = XlsNewRow();
+                    globalRow.Cells[0] = left;
+                    globalRow.Cells[1] = right;
                     break;
             }
         }
@@ -366,13 +390,86 @@
                     break;
                 case DocType.Xls:
                 case DocType.Xls_Debug:
+                    // The rows of the last sheet are still in the buffer.
+                    XlsFlushSheet();
                     // Autofit runs once at the end, after all rows exist, so column widths fit the
                     // final content.
                     foreach (Worksheet ws in _xlsWorkbook.Sheets) ws.Columns.AutoFit();
-                    (_xlsWorkbook.Sheets[1] as Worksheet).Delete();
+                    // The first sheet is kept only if rows were written to it before the first
+                    // module. Excel cannot delete it when it is the only sheet of the workbook.
+                    if (_xlsOverviewUsed) _xlsOverviewSheet.Name = SheetName(_xlsOverviewSheet, "Overview");
+                    else if (_xlsWorkbook.Sheets.Count > 1) _xlsOverviewSheet.Delete();
                     (_xlsWorkbook.Sheets[1] as Worksheet).Activate();
                     break;
             }
+        }
+
+        private XlsRow XlsNewRow()
+        {
+            XlsRow row = new XlsRow();
+            _xlsRows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Writes the buffered rows of the current sheet to Excel in one block, then applies the
+        /// merges and font colours those rows need. Each sheet is flushed once, when the next
+        /// module starts or when Open finishes the report, and the buffer is emptied afterwards.
+        /// </summary>
+        private void XlsFlushSheet()
+        {
+            int rowCount = _xlsRows.Count;
+            if (rowCount == 0) return;
+            if (_xlsSheet == _xlsOverviewSheet) _xlsOverviewUsed = true;
+
+            // The debug columns are part of the block only in debug mode, so a plain report never
+            // touches columns 4 and 5.
+            int columnCount = _DocType == DocType.Xls_Debug ? XlsColumnCount : 3;
+            object[,] values = new object[rowCount, columnCount];
+            for (int r = 0; r < rowCount; r++)
+            {
+                for (int c = 0; c < columnCount; c++) values[r, c] = _xlsRows[r].Cells[c];
+            }
+
+            _xlsWorkbook.Application.ScreenUpdating = false;
+            try
+            {
+                // One assignment writes the whole sheet instead of one COM call per cell.
+                _xlsSheet.Range[_xlsSheet.Cells[1, 1], _xlsSheet.Cells[rowCount, columnCount]].Value2 = values;
+
+                int grayColor = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.LightGray);
+                int grayStart = -1;
+                // The loop runs one step past the last row so that a grey run reaching the end of
+                // the sheet is closed too. Excel rows are 1-based, list entries 0-based.
+                for (int r = 0; r <= rowCount; r++)
+                {
+                    bool gray = r < rowCount && _xlsRows[r].Gray;
+                    if (gray && grayStart < 0) grayStart = r;
+                    if (!gray && grayStart >= 0)
+                    {
+                        // Consecutive disabled parameters are greyed as one range.
+                        _xlsSheet.Range[_xlsSheet.Cells[grayStart + 1, 2], _xlsSheet.Cells[r, 3]].Font.Color = grayColor;
+                        grayStart = -1;
+                    }
+                    if (r < rowCount && _xlsRows[r].Merge)
+                    {
+                        // Merge columns for the menu heading
+                        _xlsSheet.Range[_xlsSheet.Cells[r + 1, 1], _xlsSheet.Cells[r + 1, 3]].Merge();
+                    }
+                }
+
+                if (_DocType == DocType.Xls_Debug)
+                {
+                    // Only parameter rows have values in columns 4 and 5, so tinting the whole
+                    // block looks the same as tinting those rows alone.
+                    _xlsSheet.Range[_xlsSheet.Cells[1, 4], _xlsSheet.Cells[rowCount, 5]].Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.LightSteelBlue);
+                }
+            }
+            finally
+            {
+                _xlsWorkbook.Application.ScreenUpdating = true;
+            }
+            _xlsRows.Clear();
         }
 
         private string SheetName(Worksheet sheet, string name)
